The Oracle column listing misdescribes several columns. Any constraint type other than a primary key marks the column as a foreign key, so unique and check constraints show up as foreign keys. Several Oracle types that carry a size lose it: FLOAT precision, TIMESTAMP fractional seconds, INTERVAL precisions and UROWID length. Rows also come back in query order instead of column order.

The listing should flag only real foreign keys and report unique keys separately. It should keep the sizes those types carry and return the columns in table order, so screens and generated scripts show the table as Oracle defines it.

GetTableColumns builds a nine-column DataTable and fills it from whatever the Oracle column script returns. One output row is created the first time a COLUMN_NAME appears. Every result row for that column then feeds its CONSTRAINT_TYPE into the key flags. The flag rule is short: an empty constraint type is ignored, "P" sets PRIMARY_KEY, and anything else sets FOREIGN_KEY. Oracle also uses "U" for unique constraints and "C" for check constraints, and NOT NULL constraints are stored as "C". If the script returns those rows, which I expect it probably does since it feeds a per-constraint join, then a column with a unique constraint, or merely a NOT NULL check, is reported as a foreign key. The comment above that block describes the behaviour accurately. The behaviour itself is the problem.

The size classification has the same kind of weakness. Length is kept for names containing CHAR and for exactly TIME, BINARY, DATETIME2 or RAW. Precision and scale are kept for names containing NUMBER, DECIMAL, DOUBLE or NUMERIC. TIME, BINARY and DATETIME2 are not Oracle dictionary types at all, while several real Oracle types fall through both branches and lose the size the dictionary does provide. FLOAT has a DATA_PRECISION. TIMESTAMP(n) in all its time-zone variants carries its fractional-seconds precision in DATA_SCALE. The INTERVAL types carry their leading precision in DATA_PRECISION and, for DAY TO SECOND, their fractional precision in DATA_SCALE. UROWID has a DATA_LENGTH. Today all of these come out with LENGTH, PRECISION and SCALE left DBNull.

The third gap is ordering. The closing comment says it directly: rows appear in the order columns first show up in the result, not sorted by POSITION. A join that returns constraint rows can easily reorder columns, so a consumer that rebuilds or displays the table gets columns in an arbitrary order.

I mean to fix the three together because they all concern what one output row says about one Oracle column. For the sizes I am moving the classification into a private static helper that takes the result row and the shared object buffer and writes slots 2 to 4. The existing branches stay in force. Names containing CHAR and the exact names in the length list take DATA_LENGTH. Names containing the numeric fragments take DATA_PRECISION and DATA_SCALE as raw values. New branches follow for exactly FLOAT (precision only), names starting with TIMESTAMP (scale only) and names starting with INTERVAL (both). UROWID joins the exact-match length list. The type-name lists become private static readonly arrays under the Table Details region, so the rules can be read in one place instead of inside a single long line joined with the non-short-circuit or operator.

I am keeping TIME, BINARY and DATETIME2 in the list even though Oracle never reports them. Dropping them would change output for nothing, since they simply never match. I am also keeping DOUBLE as a contains-match. BINARY_DOUBLE therefore still lands in the numeric branch and copies its precision and scale, which Oracle leaves null, so the output for that type stays as it is. For FLOAT I use exact equality rather than contains, so that BINARY_FLOAT does not slip into the FLOAT branch. The branch order is length, numeric, FLOAT, TIMESTAMP, INTERVAL. None of the new prefixes contains CHAR or a numeric fragment, so no type changes branch by accident.

For the constraints there is an obvious smaller option: change the else into a test for "R" and drop everything else. That fixes the false foreign keys but throws away unique-key information, which is useful to anyone generating DDL or comparing schemas. So I am adding a UNIQUE_KEY column at the end of the table, as index 9. The nine existing columns keep their names and positions, so callers that read by index or by name are unaffected. The flag rule moves into a helper that switches on the upper-cased constraint type. "P" sets index 6, "R" sets index 7, "U" sets index 9, and anything else, including "C", leaves the flags alone. The flags are still written as bool.TrueString. New rows still start with bool.FalseString in all three slots. A flag is still never cleared once raised, so a column reported with both "P" and "R" still ends with both flags "True".

The UNIQUE_KEY column is declared the same way as the other key flags. I want to be clear about what that means. Calling GetType() on the "System.Boolean" literal gives System.String, so the new column is string-typed like PRIMARY_KEY and FOREIGN_KEY and holds the text "True" or "False". Fixing that typing across all three flags would change the value type existing callers read. That is a separate decision, so the comment simply states that the new column follows the same rule.

Ordering happens once, after the loop. The loop's i1 bookkeeping depends on row indices staying stable while constraint rows are applied, so sorting inside it would break the lookup through ItemExistInDataTable. POSITION is a string column holding COLUMN_ID, and sorting it as text would put "10" before "2". The sort helper therefore parses each POSITION with int.TryParse and orders on that number, putting DBNull or unparsable values last. OrderBy is stable, so ties keep their first-appearance order. It clones the table schema and imports the rows in order, so the returned table has the same ten columns. DataRowCollection is only non-generically enumerable, so I go through Cast<DataRow>() from System.Linq, which the file already imports.

Here is one example under the present code. Suppose a column ID with COLUMN_ID 1 appears twice, once with "P" and once with "C" for its NOT NULL check, and a column CODE with COLUMN_ID 2 appears with "U". Today ID gets PRIMARY_KEY "True" and FOREIGN_KEY "True", and CODE gets FOREIGN_KEY "True". After the change ID has only PRIMARY_KEY "True", and CODE has FOREIGN_KEY "False" and UNIQUE_KEY "True".

Here is a second example. A TIMESTAMP(6) column with DATA_SCALE 6 currently yields DBNull for all three size fields. After the change it yields SCALE 6 with LENGTH and PRECISION still DBNull. A FLOAT column with DATA_PRECISION 126 gains PRECISION 126. A VARCHAR2 with DATA_LENGTH 50 still yields LENGTH "50", exactly as before.

Some things stay as they are. The early returns for a null DataSet or one with no tables still hand back the empty table, which now has ten columns. NULLABLE is still false only for "N". Length, precision, scale and nullability still come from the first result row seen for a column. Exceptions from the script builder or getData still pass through the bare rethrow. The sort runs after the try/catch on data that has already been built, and nothing in it is expected to throw for well-formed rows.

Several comments have to follow the code. These are the "nine columns" notes at the column definitions, on the empty-result return and on the shared buffer, plus the closing note about ordering and the constraint explanation. The returns documentation now lists the columns and the ordering, and the file header gains a sentence so that the summary of the Oracle layer does not understate what GetTableColumns does.

A test should pin down several things. A column reported with "P" and "R" ends with both flags "True". A column reported only with "C" has all three flags "False". A "U" row sets UNIQUE_KEY alone. A TIMESTAMP and a FLOAT column keep their scale and precision. Positions 10, 2 and 1 come back as 1, 2, 10. An empty DataSet gives a table with ten columns and no rows.

@@ -7,7 +7,9 @@
  * clsScript.ORACLEScript.Table_Scripts for query text, runs it through clsExecution.getData with
  * the ORACLE connection type and the shared ConnectionString property, and turns the first result
  * table into an object or a DataTable. ConnectionString must therefore be set before any of those
- * methods is called.
+ * methods is called. GetTableColumns also sorts each column's Oracle constraints into primary,
+ * foreign and unique key flags, keeps the size values each Oracle data type carries, and returns
+ * its rows ordered by column position.
  */
 using Microsoft.SqlServer.Management.Smo;
 using Microsoft.Win32;
@@ -536,6 +538,15 @@
                 }
 
                 #region Table Details
+                // Exact data type names, besides any name containing CHAR, whose DATA_LENGTH is
+                // reported as the LENGTH of a column by GetTableColumns. TIME, BINARY and
+                // DATETIME2 never occur in the Oracle dictionary but are kept so that nothing
+                // that matched before stops matching.
+                private static readonly string[] OracleLengthTypes = new string[] { "TIME", "BINARY", "DATETIME2", "RAW", "UROWID" };
+
+                // Name fragments that mark a type whose size is given as precision and scale.
+                private static readonly string[] OracleNumericTypes = new string[] { "NUMBER", "DECIMAL", "DOUBLE", "NUMERIC" };
+
                 /// <summary>
                 /// Function for performing Table General Details-It accepts the Table Name value to provide the Details
                 /// </summary>
@@ -592,7 +603,9 @@
                 /// </summary>
                 /// <param name="TableName">Table Name whose Columns needs to be identified</param>
                 /// <param name="ColumnName">Name of the Column whose details needs to be fetched</param>
-                /// <returns>Returns a data table with the populated value</returns>
+                /// <returns>Returns a data table with one row per column, ordered by column position, holding
+                /// COLUMN_NAME, DATA_TYPE, LENGTH, PRECISION, SCALE, NULLABLE, PRIMARY_KEY, FOREIGN_KEY,
+                /// POSITION and UNIQUE_KEY</returns>
                 /// <remarks>pass empty string if all Columns needs to be processed</remarks>
                 public DataTable GetTableColumns(string TableName, string ColumnName)
                 {
@@ -600,10 +613,11 @@
                     DataSet dsValue = null;
                     int indxValue = 0;
 
-                    // The returned table always has these nine columns, even when the query yields
+                    // The returned table always has these ten columns, even when the query yields
                     // nothing. GetType() on a string literal returns System.String whatever the
-                    // text says, so NULLABLE, PRIMARY_KEY and FOREIGN_KEY are string-typed columns
-                    // too, and the bool values stored below land in string columns.
+                    // text says, so NULLABLE, PRIMARY_KEY, FOREIGN_KEY and UNIQUE_KEY are
+                    // string-typed columns too, and the bool values stored below land in string
+                    // columns. UNIQUE_KEY comes last so the first nine keep their positions.
                     DataTable dtTableColumns = new DataTable();
                     dtTableColumns.Columns.Add("COLUMN_NAME", "System.String".GetType());
                     dtTableColumns.Columns.Add("DATA_TYPE", "System.String".GetType());
@@ -614,12 +628,13 @@
                     dtTableColumns.Columns.Add("PRIMARY_KEY", "System.Boolean".GetType());
                     dtTableColumns.Columns.Add("FOREIGN_KEY", "System.Boolean".GetType());
                     dtTableColumns.Columns.Add("POSITION", "System.String".GetType());
+                    dtTableColumns.Columns.Add("UNIQUE_KEY", "System.Boolean".GetType());
 
                     try
                     {
                         strSQLQuery = VellaTro.ControlClass.clsScript.ORACLEScript.Table_Scripts.GetTableColumnsDetails(TableName, ColumnName);
                         dsValue = VellaTro.ControlClass.clsExecution.getData(VellaTro.ControlClass.clsGlobal.eDBConnectionType.ORACLE, ConnectionString, strSQLQuery, false);
-                        // A null result or a DataSet with no tables returns the empty nine-column
+                        // A null result or a DataSet with no tables returns the empty ten-column
                         // table rather than null, so callers can always read Columns and Rows.
                         if (dsValue == null)
                         {
@@ -635,7 +650,7 @@
                         // constraint information, whether that row was just added or was found
                         // earlier.
                         int i1 = 0;
-                        // One buffer is reused for every added row. All nine slots are reassigned
+                        // One buffer is reused for every added row. All ten slots are reassigned
                         // before each Rows.Add, so no value carries over from the previous column.
                         object[] objcol = new object[dtTableColumns.Columns.Count];
                         foreach (DataRow drRow in dsValue.Tables[0].Rows)
@@ -651,29 +666,8 @@
                                 objcol[1] = drRow["DATA_TYPE"];
 
                                 // Length, precision and scale start as DBNull, and only the ones
-                                // that apply to the data type are filled in below.
-                                objcol[2] = System.DBNull.Value;
-                                objcol[3] = System.DBNull.Value;
-                                objcol[4] = System.DBNull.Value;
-
-                                // Length is kept for any type whose name contains CHAR, such as
-                                // VARCHAR2 or NCHAR, and for exactly TIME, BINARY, DATETIME2 or
-                                // RAW. For example, a VARCHAR2 with DATA_LENGTH 50 yields LENGTH
-                                // "50" with PRECISION and SCALE left DBNull, while DATE matches
-                                // neither branch and keeps all three DBNull.
-                                if (clsGeneral.ToStringNew(drRow["DATA_TYPE"]).ToUpper().Contains("CHAR") | clsGeneral.ToStringNew(drRow["DATA_TYPE"]).ToUpper().Equals("TIME") | clsGeneral.ToStringNew(drRow["DATA_TYPE"]).ToUpper().Equals("BINARY") | (clsGeneral.ToStringNew(drRow["DATA_TYPE"]).ToUpper().Equals("DATETIME2")) | (clsGeneral.ToStringNew(drRow["DATA_TYPE"]).ToUpper().Equals("RAW")))
-                                {
-                                    objcol[2] = drRow["DATA_LENGTH"].ToString();
-                                }
-                                else if ((clsGeneral.ToStringNew(drRow["DATA_TYPE"]).ToUpper().Contains("NUMBER")) | (clsGeneral.ToStringNew(drRow["DATA_TYPE"]).ToUpper().Contains("DECIMAL")) | (clsGeneral.ToStringNew(drRow["DATA_TYPE"]).ToUpper().Contains("DOUBLE")) | (clsGeneral.ToStringNew(drRow["DATA_TYPE"]).ToUpper().Contains("NUMERIC")))
-                                {
-                                    // Types containing NUMBER, DECIMAL, DOUBLE or NUMERIC take
-                                    // precision and scale instead. These are copied as raw values,
-                                    // so whatever DATA_PRECISION and DATA_SCALE hold, including
-                                    // DBNull, passes straight through.
-                                    objcol[3] = drRow["DATA_PRECISION"];
-                                    objcol[4] = drRow["DATA_SCALE"];
-                                }
+                                // that the Oracle data type carries are filled in.
+                                SetOracleTypeSizes(drRow, objcol);
 
                                 // Only "N", in any case, marks the column as not nullable; "Y", an
                                 // empty string or a DBNull value all give true.
@@ -693,6 +687,9 @@
 
                                 objcol[7] = bool.FalseString;
 
+                                // UNIQUE_KEY follows the same rule as the other two key flags.
+                                objcol[9] = bool.FalseString;
+
                                 // COLUMN_ID from the query becomes POSITION, stored as the raw
                                 // value.
                                 objcol[8] = drRow["COLUMN_ID"];
@@ -709,21 +706,11 @@
                             }
 
                             // An empty CONSTRAINT_TYPE means the result row carries no constraint.
-                            // "P", compared case-insensitively, sets PRIMARY_KEY, and any other
-                            // non-empty type letter sets FOREIGN_KEY. For example, a column
-                            // returned twice, once with "P" and once with "R", ends with both
-                            // flags "True".
-                            if (!string.IsNullOrEmpty(drRow["CONSTRAINT_TYPE"].ToString()))
-                            {
-                                if (drRow["CONSTRAINT_TYPE"].ToString().ToUpper() == "P")
-                                {
-                                    dtTableColumns.Rows[i1][6] = bool.TrueString;
-                                }
-                                else
-                                {
-                                    dtTableColumns.Rows[i1][7] = bool.TrueString;
-                                }
-                            }
+                            // "P" sets PRIMARY_KEY, "R" sets FOREIGN_KEY and "U" sets UNIQUE_KEY;
+                            // check constraints, NOT NULL included, set nothing. For example, a
+                            // column returned twice, once with "P" and once with "R", ends with
+                            // both flags "True".
+                            SetOracleKeyFlags(dtTableColumns.Rows[i1], drRow["CONSTRAINT_TYPE"].ToString());
                         }
                     }
                     catch (Exception)
@@ -731,10 +718,133 @@
                         throw;
                     }
 
-                    // Rows appear in the order their columns first show up in the query result,
-                    // not sorted by POSITION.
-                    return dtTableColumns;
-
+                    // Rows are returned ordered by POSITION, compared as numbers; columns whose
+                    // POSITION cannot be read come last in the order they first showed up.
+                    return SortColumnsByPosition(dtTableColumns);
+
+                }
+
+                /// <summary>
+                /// Fills the LENGTH, PRECISION and SCALE slots of a new GetTableColumns row from one Oracle dictionary row
+                /// </summary>
+                /// <param name="drRow">Result row describing the column</param>
+                /// <param name="objcol">Value buffer of the output row; slots 2 to 4 are written</param>
+                private static void SetOracleTypeSizes(DataRow drRow, object[] objcol)
+                {
+                    string strDataType = clsGeneral.ToStringNew(drRow["DATA_TYPE"]).ToUpper();
+
+                    objcol[2] = System.DBNull.Value;
+                    objcol[3] = System.DBNull.Value;
+                    objcol[4] = System.DBNull.Value;
+
+                    // Character types such as VARCHAR2 or NCHAR, and the exact names in
+                    // OracleLengthTypes, report their DATA_LENGTH. For example, a VARCHAR2 with
+                    // DATA_LENGTH 50 yields LENGTH "50" with PRECISION and SCALE left DBNull.
+                    if (strDataType.Contains("CHAR") || OracleLengthTypes.Contains(strDataType))
+                    {
+                        objcol[2] = drRow["DATA_LENGTH"].ToString();
+                    }
+                    else if (OracleNumericTypes.Any(strNumeric => strDataType.Contains(strNumeric)))
+                    {
+                        // Copied as raw values, so whatever DATA_PRECISION and DATA_SCALE hold,
+                        // including DBNull, passes straight through.
+                        objcol[3] = drRow["DATA_PRECISION"];
+                        objcol[4] = drRow["DATA_SCALE"];
+                    }
+                    else if (strDataType.Equals("FLOAT"))
+                    {
+                        // FLOAT has a binary precision but no scale. Exact match, so BINARY_FLOAT
+                        // does not land here.
+                        objcol[3] = drRow["DATA_PRECISION"];
+                    }
+                    else if (strDataType.StartsWith("TIMESTAMP", StringComparison.Ordinal))
+                    {
+                        // TIMESTAMP(n), with or without a time zone, keeps its fractional seconds
+                        // precision in DATA_SCALE.
+                        objcol[4] = drRow["DATA_SCALE"];
+                    }
+                    else if (strDataType.StartsWith("INTERVAL", StringComparison.Ordinal))
+                    {
+                        // INTERVAL types keep their leading precision in DATA_PRECISION and, for
+                        // DAY TO SECOND, their fractional seconds precision in DATA_SCALE.
+                        objcol[3] = drRow["DATA_PRECISION"];
+                        objcol[4] = drRow["DATA_SCALE"];
+                    }
+
+                    // Anything else, such as DATE, CLOB or BLOB, keeps all three DBNull.
+                }
+
+                /// <summary>
+                /// Raises the key flag of a GetTableColumns row that matches an Oracle constraint type
+                /// </summary>
+                /// <param name="drTarget">Output row of the column</param>
+                /// <param name="strConstraintType">CONSTRAINT_TYPE of the result row; empty when there is none</param>
+                private static void SetOracleKeyFlags(DataRow drTarget, string strConstraintType)
+                {
+                    if (string.IsNullOrEmpty(strConstraintType))
+                    {
+                        return;
+                    }
+
+                    // Flags are only ever raised, never cleared, so several result rows for the
+                    // same column add up.
+                    switch (strConstraintType.ToUpper())
+                    {
+                        case "P":
+                            drTarget[6] = bool.TrueString;
+                            break;
+                        case "R":
+                            drTarget[7] = bool.TrueString;
+                            break;
+                        case "U":
+                            drTarget[9] = bool.TrueString;
+                            break;
+                        default:
+                            // "C" check constraints, NOT NULL included, and any other type are
+                            // not keys.
+                            break;
+                    }
+                }
+
+                /// <summary>
+                /// Returns a copy of the GetTableColumns table with its rows ordered by POSITION
+                /// </summary>
+                /// <param name="dtColumns">Table built by GetTableColumns</param>
+                /// <returns>A table with the same columns whose rows follow the numeric column position</returns>
+                private static DataTable SortColumnsByPosition(DataTable dtColumns)
+                {
+                    DataTable dtSorted = dtColumns.Clone();
+
+                    // OrderBy is stable, so rows with equal or unreadable positions keep the
+                    // order in which their columns first showed up.
+                    foreach (DataRow drColumn in dtColumns.Rows.Cast<DataRow>().OrderBy(dr => PositionSortKey(dr[8])))
+                    {
+                        dtSorted.ImportRow(drColumn);
+                    }
+
+                    return dtSorted;
+                }
+
+                /// <summary>
+                /// Turns a POSITION value into a number for sorting; DBNull or unreadable text sorts last
+                /// </summary>
+                /// <param name="objPosition">POSITION value of an output row</param>
+                /// <returns>The position as a number, or int.MaxValue when it cannot be read</returns>
+                private static int PositionSortKey(object objPosition)
+                {
+                    int intPosition;
+                    if (objPosition == null || objPosition == System.DBNull.Value)
+                    {
+                        return int.MaxValue;
+                    }
+
+                    // POSITION is a string column, so "10" would sort before "2" as text.
+                    if (int.TryParse(objPosition.ToString().Trim(), out intPosition))
+                    {
+                        return intPosition;
+                    }
+
+                    return int.MaxValue;
                 }
                 /// <summary>
                 /// Function to get the details of the Identified Table Column
